Client ids can be written as a 48-digit hex string, but nothing turns that string back into an id. Anyone reading a stored or logged id has to cut it up and parse each part by hand. When the text is wrong, they get a generic number-format failure that says nothing about which of the six parts is bad.

There should be a supported way to read the hex form back. Malformed input should be rejected with a message that gives:
- the expected length and the actual length, or
- the offending character, its position and the part it belongs to.

Valid ids, including lowercase ones, must parse.

The class already produces a canonical text form. `ToHexString` writes each of the six parts as eight uppercase hex digits, `SystemId` first, giving 48 characters, and `ToString` returns the same string. Only the writing direction exists, though. Any code that gets such a string back from a log, a configuration value or a message has to split it into eight-character slices and feed each slice to a number parser. That code probably also has to repeat the part order and width, which belong to this class.

The main weakness is what happens when the text is not valid. A hand-rolled split of a 47-character string either throws an out-of-range exception from `Substring` or silently shifts every later part by one digit. A stray character such as `G` produces the framework's generic "Input string was not in a correct format", which does not say which part or position failed. In a 48-digit string that message is nearly useless.

So I want a static `Parse` on `ClientId` that mirrors `ToHexString`, with every failure explained. A null argument throws `ArgumentNullException`. A length other than 48 throws `FormatException` giving both the expected and the actual count. A non-hex character throws `FormatException` naming:
- the character,
- its zero-based position in the whole string,
- the part it falls in (`SystemId`, `ObjectId` and so on),
- the full input for context.

Before handing a slice to `uint.Parse`, I check each character with `Uri.IsHexDigit`. I prefer that over letting the number parser fail and wrapping its exception. The parser cannot tell me where the bad character is, and a wrapped message would still carry its vague wording.

`Uri.IsHexDigit` accepts only ASCII `0`–`9`, `a`–`f` and `A`–`F`. It rejects whitespace, signs and full-width digits, so it matches the fixed-width format exactly. Once every character passes, `uint.Parse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture` cannot fail. Eight hex digits never exceed `uint.MaxValue`. That style allows no leading or trailing white space, so it accepts the same set the check accepts. Lowercase digits are accepted on purpose: the written form is uppercase, but a value copied through other tools may not be.

I considered a `TryParse` that returns false. It would discard exactly the detail this work is about, and callers who want to branch can still catch `FormatException`, so I leave it out.

The width of a part and the total length become private constants. The length check and the slicing then cannot drift apart, and the error message quotes the same number the check uses. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment and the `ToHexString` summary currently describe the hex form as output only. I update them to say the form can be read back, and that the reverse direction reports which part is malformed.

Three examples:
- `000000FF` followed by 40 zeros, which the existing comment gives as the output for `SystemId` 255, parses to `SystemId` 255 with every other part 0. It round-trips through `ToHexString` unchanged.
- `000000FG` followed by 40 zeros has the right length, so it reaches the character check. It fails with "Invalid character 'G' at position 7 in SystemId of client id '…'".
- The same id with one trailing zero removed fails earlier: "A client id must be 48 hex digits, but '…' has 47."

Today none of these inputs has any supported path at all.

Nothing existing changes. The constructor, the equality members, `ToHexString`, `ToString` and both `ToClientId` extensions keep their behaviour. Every current construction with six `uint` values still compiles and yields the same id.

Tests should pin down:
- a round trip for an id with distinct parts, such as 1, 2, 3, 4, 5 and `0xABCDEF01`;
- lowercase input;
- the null case;
- lengths 47 and 49;
- a bad character in the first part and in the last part, checking that the message names the right part and the absolute position (for example position 40 for the first digit of `InstanceId`);
- a leading space, which has the right length only if a digit is dropped, to confirm that white space is rejected rather than trimmed.

@@ -1,9 +1,11 @@
 /*
- * Defines an immutable six-part identifier with value equality, a fixed-width hex form and
- * conversions from a Guid or a long. Equals, GetHashCode and the operators all use the same six
+ * Defines an immutable six-part identifier with value equality, a fixed-width hex form that can
+ * be read back with precise error messages, and conversions from a Guid or a long. Equals,
+ * GetHashCode and the operators all use the same six
  * parts, so equal ids hash alike and can serve as dictionary keys.
  */
 using System;
+using System.Globalization;
 
 namespace Siemens.ProcessHistorian.Common.Data
 {
@@ -54,7 +56,7 @@
         public static bool operator !=(ClientId left, ClientId right) => !(left == right);
 
         /// <summary>
-        /// The six parts as 48 hex digits, SystemId first.
+        /// The six parts as 48 hex digits, SystemId first. Parse reads this form back.
         /// </summary>
         public string ToHexString()
         {
@@ -64,6 +66,50 @@
         }
 
         public override string ToString() => ToHexString();
+
+        private const int PartLength = 8;
+        private const int HexLength = 6 * PartLength;
+
+        /// <summary>
+        /// Reads the 48-digit form written by ToHexString back into an id. Upper- and lowercase
+        /// digits are accepted; anything else fails with a message naming the faulty part.
+        /// </summary>
+        public static ClientId Parse(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            if (hex.Length != HexLength)
+            {
+                throw new FormatException($"A client id must be {HexLength} hex digits, but '{hex}' has {hex.Length}.");
+            }
+
+            return new ClientId(
+                ParsePart(hex, 0, nameof(SystemId)),
+                ParsePart(hex, 1, nameof(ObjectId)),
+                ParsePart(hex, 2, nameof(ElementId)),
+                ParsePart(hex, 3, nameof(SubElementId)),
+                ParsePart(hex, 4, nameof(AttributeId)),
+                ParsePart(hex, 5, nameof(InstanceId)));
+        }
+
+        private static uint ParsePart(string hex, int index, string partName)
+        {
+            // Checking each character first lets the message give the exact position and part,
+            // which the number parser alone cannot report.
+            var start = index * PartLength;
+            for (var i = start; i < start + PartLength; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    throw new FormatException($"Invalid character '{hex[i]}' at position {i} in {partName} of client id '{hex}'.");
+                }
+            }
+
+            return uint.Parse(hex.Substring(start, PartLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 
     public static class ClientIdExtensions
